Clearing the basic data page is meant to empty the UI, but when the check box is ticked it also overwrites the job's stored Characteristics option with "All" and notifies listeners. A host that only wants a blank page loses the saved choice. Let a host opt in to clearing the box while the stored option stays as it is. Hosts that do not opt in must see no change.

ClearData is documented as clearing UI values, yet all it does is set chkCondition.Checked to false under whatever value save happens to hold. The check box cannot tell a programmatic change from a user's click, so chkCondition_CheckStateChanged runs and, with save true, treats the clear as a decision to export everything. The comment in ClearData says as much: "All" is written and DisableChildren("All") is raised. For a host that merely wants to blank the page, that is a loss of stored data.

I don't want to make the silent clear the only behaviour. The outbound integration package calls ClearData and subscribes to DisableChildren, so it may well rely on the job being reset and on being told about it. The choice therefore has to be opt-in and off by default. I prefer a boolean property on the control to a parameter on ClearData: the host already configures this control through properties such as JobDriver and Translator, whether clearing should touch the job is a trait of the host rather than of one call, and existing calls keep compiling and behaving as they do. A DefaultValue attribute keeps the designer from writing out the property when it is left at false.

The mechanism is already there. The handler does its work only inside the check on save, so lowering that flag around the assignment suppresses both the write and the events. The detail that matters is putting back the earlier value instead of setting true. If ClearData is called while save is still false, forcing it to true would quietly switch on write-back as a side effect of a clear. The comment in the handler mentions only load methods as the reason for skipping, so it has to cover this case too.

Take a job that stores "Standard", with the box ticked and save true. Today ClearData unticks the box, the job ends up holding "All", and DisableChildren is raised with "All". With the option on, the box is unticked just the same, but the job still holds "Standard", no event is raised, and save is true again afterwards, so the next click by the user is written as usual. If save is false when the clear happens, nothing is written in either mode and save remains false. If the box is already unticked, the assignment changes no state and there is nothing to suppress.

A test should pin down both modes from the ticked state with save true: default off gives the write and the event, on gives neither. It should also check that a user toggle after a silent clear still reaches the job. One consequence for a host that opts in: it receives no DisableChildren call on a clear, so any tree nodes it adjusts from that event probably need resetting on its own side.

@@ -222,11 +222,31 @@
 			}
 		}
 
+		private bool keepOptionOnClear = false;
+
+		/// <summary>
+		/// Whether ClearData leaves the stored job option alone. When false (the default),
+		/// clearing a checked box can write "All" to the job and raise DisableChildren. When
+		/// true, only the check box is cleared.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepOptionOnClear
+		{
+			set
+			{
+				this.keepOptionOnClear = value;
+			}
+			get
+			{
+				return keepOptionOnClear;
+			}
+		}
+
 		#region change event handlers
 		private void chkCondition_CheckStateChanged(object sender, EventArgs e)
 		{
-            // Skipped while a load method is setting the box, so loading does not write back or
-            // notify listeners.
+            // Skipped while a load method is setting the box, or while ClearData clears it with
+            // KeepOptionOnClear set, so neither writes back or notifies listeners.
             if (save)
             {
                 if (chkCondition.Checked)
@@ -311,9 +331,21 @@
         /// </summary>
         public void ClearData()
         {
-            // Runs with whatever save holds. If save is true and the box was checked, this writes
-            // "All" and raises DisableChildren("All").
-            chkCondition.Checked = false;
+            if (keepOptionOnClear)
+            {
+                // The earlier value is restored instead of true, so a clear before the first
+                // load does not switch write-back on.
+                bool prevSave = save;
+                save = false;
+                chkCondition.Checked = false;
+                save = prevSave;
+            }
+            else
+            {
+                // Runs with whatever save holds. If save is true and the box was checked, this
+                // writes "All" and raises DisableChildren("All").
+                chkCondition.Checked = false;
+            }
         }
 
         /// <summary>
